When the HDD storage drive hits a problem, it often tells the caller or the log too little. Asking for the creation time of an archive file that does not exist yields a plausible-looking date in 1601 instead of DateTime.MinValue, and a real failure there leaves no trace in the error log. A failed folder index removal is logged without a path, and failed listings of archive type, media type and file folders all log the same sentence. Missing files should give DateTime.MinValue, and each of these failures should be logged so an operator can tell what failed and where.

The weakest spot is GetFileCreationTimeUtc. Its comment promises DateTime.MinValue for any failure, and the catch block delivers that for exceptions. A missing file, however, is not an exception for FileInfo: CreationTimeUtc on a path that does not exist quietly returns the platform's zero file time, midnight on 1 January 1601 UTC. The caller then receives something that looks like a genuine date and does not match the value used for every other failure. The reverse problem sits in the catch: it takes a bare Exception and drops it, so a denied path or a bad initializer looks like any other MinValue and nobody learns why.

The obvious fix is to check Exists first and return early, but that hides information. FileInfo.Exists answers false when the attributes cannot be read, not only when the file is absent, so a permission problem would be taken for a missing file and never reach the catch. I therefore read CreationTimeUtc first, which throws if the file info cannot be read, and consult Exists afterwards on the same object. Both use the state that object has already loaded, so the two answers belong together.

A missing file returns DateTime.MinValue without a log entry. Absence is an ordinary condition for this kind of storage, and TryDeleteFolderIndex likewise treats a missing file as nothing to report. Exceptions are logged with the path, through the same LogInfoException call used in the other catch blocks here. The path moves into a variable declared before the try, starting as an empty string, so the catch can use it; if GetFullName itself throws, the message ends without a path but the exception is still recorded.

For a concrete case, take an initializer whose path resolves to a file that has been deleted. Today the method returns 1601-01-01 00:00:00 and logs nothing. Afterwards it returns 0001-01-01 00:00:00, which is DateTime.MinValue, and still logs nothing. If reading the attributes is denied instead, the result is DateTime.MinValue both before and after, but now an entry names the file. An existing file keeps its real creation time. Any caller that compares against the 1601 date would notice the difference; I think that is unlikely, but it is worth checking.

TryDeleteFolderIndex does log, yet its text is a fixed sentence, "Unable to remove the index for the archive file folder.", with no hint of which folder. The path exists only as a local inside the try, out of reach of the catch. Declaring it before the try solves that in the same way, and the message then ends with the path. The return values are untouched: false in readonly mode, true when the index is absent or deleted, false on an exception.

The three listing failures share the text "Could not get a list of folders on the way" followed by the folder name. The path helps, but the reader has to count its segments to work out whether archive types, media types or file folders were being listed. It is probably also empty when building it is what failed. For an access error on the folder of one source, the present message gives only that path; the new one says that archive type folders could not be listed and names the source id in N format, with the path still at the end.

For the media type and file folder listings I add the archive type as well, since it narrows the place further. I leave the thinning layer object out of the file folder message on purpose: evaluating one of its members inside the catch could throw again if that argument was the cause, turning a handled failure into an escaping one. A Guid and an enum value can be formatted safely. Each listing still returns the same list it returns now.

A test should pin down DateTime.MinValue for a missing file, the true creation time for an existing one, and an error entry carrying the path when reading fails. For the folder index, holding the file open without delete sharing on Windows should give false and a message containing its path. The listing messages are harder to provoke portably, so one check that the source id appears in the text is probably enough. Anything that matches on the old log sentences would need adjusting.

@@ -50,14 +50,22 @@
     //Получить время создания файла
     public DateTime GetFileCreationTimeUtc(IFileInitializer fileInitializer)
     {
-        // Any failure building the path or reading the file info gives DateTime.MinValue.
-        try
-        {
-            var fileInfo = new FileInfo(StorageDriveHddUtils.GetFullName(fileInitializer, _storageDriveInfo.StoragePath));
-            return fileInfo.CreationTimeUtc;
-        }
-        catch (Exception)
-        {
+        // A missing file gives DateTime.MinValue, and so does any failure building the path or
+        // reading the file info; only a failure is logged.
+        string fileName = string.Empty;
+        try
+        {
+            fileName = StorageDriveHddUtils.GetFullName(fileInitializer, _storageDriveInfo.StoragePath);
+            var fileInfo = new FileInfo(fileName);
+            // Read before Exists: this throws when the file info cannot be read, while Exists
+            // would only answer false and hide the reason.
+            var creationTimeUtc = fileInfo.CreationTimeUtc;
+            // For a missing file CreationTimeUtc does not throw but gives a date in the year 1601.
+            return fileInfo.Exists ? creationTimeUtc : DateTime.MinValue;
+        }
+        catch (Exception ex)
+        {
+            ArchiveLogger.ErrorLog.LogInfoException(ex, $"Could not get the creation time of the archive file on the way {fileName}");
             return DateTime.MinValue;
         }
     }
@@ -169,9 +177,10 @@
     public bool TryDeleteFolderIndex(FolderIndexInitializer folderIndexInitializer)
     {
         if (_readonlyMode) return false;
-        try
-        {
-            var fileName = StorageDriveHddUtils.GetFullName(folderIndexInitializer, _storageDriveInfo.StoragePath);
+        string fileName = string.Empty;
+        try
+        {
+            fileName = StorageDriveHddUtils.GetFullName(folderIndexInitializer, _storageDriveInfo.StoragePath);
             if (!System.IO.File.Exists(fileName)) return true;
 
             System.IO.File.Delete(fileName);
@@ -179,7 +188,7 @@
         }
         catch (Exception ex)
         {
-            ArchiveLogger.ErrorLog.LogInfoException(ex, "Unable to remove the index for the archive file folder.");
+            ArchiveLogger.ErrorLog.LogInfoException(ex, $"Unable to remove the index for the archive file folder on the way {fileName}");
             return false;
         }
     }
@@ -313,7 +322,9 @@
         }
         catch (Exception ex)
         {
-            ArchiveLogger.ErrorLog.LogInfoException(ex, $"Could not get a list of folders on the way {folderName}");
+            // The source is named as well, since the path is empty when building it failed.
+            ArchiveLogger.ErrorLog.LogInfoException(ex,
+                $"Could not get a list of archive type folders for the source {sourceId:N} on the way {folderName}");
             return archiveTypes;
         }
 
@@ -358,7 +369,8 @@
         }
         catch (Exception ex)
         {
-            ArchiveLogger.ErrorLog.LogInfoException(ex, $"Could not get a list of folders on the way {folderName}");
+            ArchiveLogger.ErrorLog.LogInfoException(ex,
+                $"Could not get a list of media type folders for the source {sourceId:N}, archive type {archiveType}, on the way {folderName}");
             return mediaTypesWithThinningLayer;
         }
 
@@ -421,7 +433,9 @@
         }
         catch (Exception ex)
         {
-            ArchiveLogger.ErrorLog.LogInfoException(ex, $"Could not get a list of folders on the way {folderName}");
+            // mediaTypeWithThinningLayer is left out: reading it here could throw again.
+            ArchiveLogger.ErrorLog.LogInfoException(ex,
+                $"Could not get a list of file folders for the source {sourceId:N}, archive type {archiveType}, on the way {folderName}");
             return fileFolderIds;
         }
 
